The hash for an exception always takes in the source line number of every stack frame. Adding a line above a failing statement therefore gives the same error a new hash in the next build, and it is counted as something never seen before. Callers that follow errors across releases need a way to ask for an exception's hash that does not depend on line numbers, for inner exceptions as well as the outer one. This must be opt-in: anyone who asks for a hash as they do today must get exactly the value they get now.

The text that gets hashed for an exception is the message line followed by whatever `_getStackTrace` appends, and every frame there ends with `sf.GetFileLineNumber().ToString()` after the `"):"`. That number is part of the signature without exception, because nothing the caller passes can leave it out. It is useful for telling apart two failures in one method, but it also ties the hash to one exact build of the source. A comment or a new statement higher up in the same file moves the number, and then an unchanged fault no longer matches its earlier hash.

Take a method `Total` with one `Int32 qty` parameter that throws at line 42. Its frame ends in `Total(Int32 qty):42`. Put three lines above the throw and the frame ends in `Total(Int32 qty):45`, so the SHA-1 input differs and so does the result, although message, method and parameters are the same. With line numbers left out, both builds give a frame ending in `Total(Int32 qty):`. If nothing else in the trace has moved, the two inputs are identical and the hashes agree.

I don't want to change what the existing call returns. Hashes like these are probably kept or compared somewhere outside this code, and a new default would split every known error from its history in one go. Dropping the number for everybody would also merge distinct failures that only the line separates. So the one-argument method keeps its signature and meaning and passes `false` to a new overload that takes `ignoreLineNumbers`. The body, including its `try`, lives in that overload only, which avoids yet another copy of the same hashing steps.

The code itself suggests a shorter route: `new System.Diagnostics.StackTrace(ex, true)` asks for file information, and passing `false` there would make every line number 0. I reject it because that switch governs the file name as well as the line, so the signature would lose the source file too. The file is fairly stable between builds and helps keep hashes apart, so it should stay. Stripping digits from the finished text afterwards is worse, since type names and messages can hold digits of their own. Leaving the number out at the point where it is written is the precise place.

The flag has to travel through the recursion. `_getStackTrace` for an exception first calls itself on `ex.InnerException`, writes `"---"`, and then handles its own frames. If only the last call received the flag, a wrapped exception would still carry the inner line numbers and the hash would still drift, most noticeably for the root cause that is written first. I give both private helpers the parameter with a default of `false`, so any other call to them keeps its present behaviour without being touched.

Some consequences need to be accepted and documented. Two throw statements in one method with the same message and otherwise equal frames share a hash in the new mode, which is the price of stability and the reason it is opt-in. The two kinds of hash should not be mixed either: without symbol files the present text ends in `"):0"` while the new one ends in `"):"`, so they differ even when no line is known. An exception that was never thrown has no frames, so both modes hash only the message part and agree. The message still counts in both modes, so a message that carries varying data still varies the hash.

Existing callers are safe at the source level. The hardware manager calls `GetExceptionHash` with a single string literal, which cannot bind to an overload that wants an `Exception` and a `bool`. A call with just an exception still binds to the one-argument method, and its input text is built as before because `false` leads to the same append.

A test should pin down that the one-argument result equals the result with `false` for the same thrown exception. It should also throw the same exception type and message from two lines of one method, called from one and the same line, and check that the hashes differ by default and match with `true`. A second pair that wraps such an exception in an outer one, with only the inner throw line differing, guards the recursive call. Those tests need symbols present, since otherwise every line is 0 and the default case cannot show a difference.

@@ -20,6 +20,22 @@
         /// <returns>System.String.</returns>
         public static string GetExceptionHash(Exception ex)
         {
+            return GetExceptionHash(ex, false);
+        }
+
+        /// <summary>
+        /// Gets the hash for the exception, optionally without the line numbers of the stack frames.
+        /// Line numbers move whenever code above them is edited, so a hash that includes them changes from one build to the next
+        /// for the same error.  Ignoring them keeps the hash steady across builds, but two failures in the same method with the
+        /// same message then share one hash.
+        /// The two kinds of hash are not comparable with each other, so pick one and stay with it.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="ignoreLineNumbers">True to leave line numbers out, for the exception and all inner exceptions.
+        /// False gives the same hash as the overload without this parameter.</param>
+        /// <returns>System.String.</returns>
+        public static string GetExceptionHash(Exception ex, bool ignoreLineNumbers)
+        {
             try
             {
                 var hashBuilder = new StringBuilder();
@@ -35,7 +51,7 @@
                 {
                     hashBuilder.AppendLine(ex.Message);
                 }
-                _getStackTrace(hashBuilder, ex);
+                _getStackTrace(hashBuilder, ex, ignoreLineNumbers);
 
                 byte[] textBytes = Encoding.UTF8.GetBytes(hashBuilder.ToString());
                 using (SHA1 sha = SHA1.Create()) { return HexStr(sha.ComputeHash(textBytes)); }
@@ -153,21 +169,30 @@
         /// </summary>
         /// <param name="sb">The builder the stack trace is appended to.</param>
         /// <param name="ex">The exception passed in to be examined.</param>
-        private static void _getStackTrace(StringBuilder sb, Exception ex)
+        /// <param name="ignoreLineNumbers">True to leave the line numbers out at every level.</param>
+        private static void _getStackTrace(StringBuilder sb, Exception ex, bool ignoreLineNumbers = false)
         {
             // Recursing before appending puts the root cause first in the text.
             if (ex.InnerException != null)
             {
-                _getStackTrace(sb, ex.InnerException);
+                _getStackTrace(sb, ex.InnerException, ignoreLineNumbers);
                 sb.AppendLine("---");
             }
             // Frames come from the exception's own trace with file info requested, so each level
             // lists where it was thrown; inner traces are appended first, giving
             // innermost-to-outermost order with "---" between levels.
-            _getStackTrace(sb, new System.Diagnostics.StackTrace(ex, true));
-        }
-
-        private static void _getStackTrace(StringBuilder sb, System.Diagnostics.StackTrace st)
+            // File info is requested even when line numbers are ignored, because the file name
+            // is still part of the signature.
+            _getStackTrace(sb, new System.Diagnostics.StackTrace(ex, true), ignoreLineNumbers);
+        }
+
+        /// <summary>
+        /// Appends one line per frame of the stack trace.
+        /// </summary>
+        /// <param name="sb">The builder the frames are appended to.</param>
+        /// <param name="st">The stack trace to be written.</param>
+        /// <param name="ignoreLineNumbers">True to end each frame without its line number.</param>
+        private static void _getStackTrace(StringBuilder sb, System.Diagnostics.StackTrace st, bool ignoreLineNumbers = false)
         {
             // FrameCount is read once; an empty trace adds nothing, leaving only the message lines
             // to hash.
@@ -207,7 +232,9 @@
                 sb.Append("):");
                 // Without symbol files the line number is 0 and the file parts are empty, so
                 // frames in one method then hash alike no matter which line failed.
-                sb.Append(sf.GetFileLineNumber().ToString());
+                // When line numbers are ignored the frame ends at the colon, so edits elsewhere
+                // in the source file do not change the hash.
+                if (!ignoreLineNumbers) { sb.Append(sf.GetFileLineNumber().ToString()); }
                 sb.AppendLine();
             }
         }
